Skipping the win animation does nothing while a collected coin is flying into the side panel. The skip handler only hides the panel, and hiding is refused for the whole coin sequence. The player therefore waits out up to six and a half seconds of coin animation before the slot continues. Clicking either panel button during the sequence has a similar problem: it plays the panel sound and blocks further toggles, but nothing visibly happens.

Both a skip and a button click during a coin animation should jump straight to its end result. That means:
- the coin is gone,
- the counter is updated,
- the panel is closed,
- the reset happens at ten,
- queued slot events resume exactly once.

The coin sequence is driven by AnimateCoin, which OnRecieveNewCoin starts with a bare StartCoroutine call, so nothing keeps a handle to it. The first thing the coroutine does is set canCloseByButton to false.

From then on both Hide and DeepHide return immediately. canCloseByButton becomes true again only near the end, just before the coroutine's own Hide. The timeline runs like this:
- 1.5 s wait, then the sprite animation plays and Show is called.
- A further 2 s wait, or 4 s for the tenth coin.
- The 0.5 s flight to skulImage, then UpdateCounter, destroying the coin, Hide.
- Another 0.5 s, then the reset at ten and QueueEventResume.

In total the sequence lasts 4.5 s for a normal coin and 6.5 s for the tenth.

ForceHide is the handler for SlotEventSkipWinAnimation, and it only calls Hide(false) when isVisible is true. Say the skip arrives two seconds into a normal coin. Show has already run, so isVisible is true. Hide(false) then bails out on canCloseByButton, and the skip is simply lost. The queue stays paused until the coroutine reaches its last line at 4.5 s.

The button path is worse. OnOpenButtonClick checks only inProcess, which Show inside the coroutine never sets. So during the coin sequence a click takes the isVisible branch, and Hide returns early. Then panelSound still plays and inProcess becomes true. The panel does not move, and further clicks are ignored until the coroutine's own Hide tween finishes and OnFinishVisibleProcess clears the flag. The jackpot button is wired to the same handler, so it behaves the same way.

What I want is a way to cut the sequence short that produces the same end state the coroutine would reach:
- the flying coin destroyed;
- skulCounter showing the new count;
- the panel closed through the normal tween, so OnFinishVisibleProcess still tells the group and deactivates content;
- the ten-coin reset applied;
- QueueEventResume raised exactly once.

To do that I need to know whether the sequence is running and be able to stop it. I will keep the Coroutine returned by StartCoroutine in a private field and expose a read-only IsCoinAnimating property derived from it. A separate boolean could drift out of sync with the real coroutine. The property also gives a test something to assert on.

The end of AnimateCoin, the reset at ten followed by QueueEventResume, moves into a helper named FinishCoinCycle. The coroutine and the skip path then share one definition of "the cycle is done". The helper clears the coroutine field before resetting and resuming. The order matters: resuming the queue may deliver the next SlotEventHighlightCoin synchronously, which would store a new coroutine. Nulling the field after the resume would then throw that handle away. The existing comment about resetting coins_win and OnCoinWinChange moves into the helper unchanged, since it is still true there.

SkipCoinAnimation does nothing if no coroutine is stored. Otherwise it does the following, in order:
1. Calls StopCoroutine on the stored handle.
2. Destroys go_coin if it still exists. Unity's overloaded null check also covers the case where the coroutine already destroyed it in its last half second.
3. Calls UpdateCounter.
4. Sets canCloseByButton back to true.
5. Calls Hide(false) if isVisible.
6. Calls FinishCoinCycle.

I use Hide(false) rather than Hide(true) on purpose. A forced hide drops the finish callback, which would leave content active and the group uninformed. The normal 0.3 s hide keeps the callback. TweenPosition.Begin on the same panel replaces a Show tween that may still be running, so a skip a tenth of a second after Show still ends closed.

I considered two alternatives. One was to let ForceHide merely flip canCloseByButton and hide while leaving the coroutine running. The coroutine would then call Show or Hide again later and resume the queue at its own pace, so nothing would actually be skipped. The other was to shorten the waits by a speed factor. That still delays the queue and touches every yield. Stopping the coroutine and finishing the bookkeeping directly is the only option that makes the skip immediate.

ForceHide keeps its old behaviour whenever no coin animation is running: if isVisible, it calls Hide(false). Its summary comment needs to mention the new branch. OnOpenButtonClick also skips the animation when IsCoinAnimating is true and returns before the inProcess check and the toggle. That removes the stray panel sound and the stuck inProcess flag. It still calls UpdateCounter first, as it does today, which is harmless. The header comment at the top of the class gets a sentence describing the skip.

A skip in the first 1.5 s, before Show has run, finds isVisible false. The panel stays closed, the coin vanishes and the counter updates. I think that is the right result for a skip: the animation never got as far as opening the panel.

A skip during the final 0.5 s wait works too. The coin is already destroyed, isVisible is already false, and canCloseByButton is already true. UpdateCounter writes the same text again, and only the reset and resume remain. Because the coroutine is stopped, QueueEventResume is raised once from the skip rather than a second time from the coroutine. Skip events arriving when no coin is animating behave exactly as before.

Sounds already started by the coroutine cannot be recalled. The skip path plays none of its own, which matches the old ForceHide, which was silent too.

Here is the tenth coin as an example. The counter reads 10 after the event, so longAnimation is true. Today a skip at 3 s is ignored, and the player waits until 6 s for the hide, then 6.5 s for coins and coins_win to return to 0 and for the queue to resume.

With the change, the same skip stops the coroutine at 3 s and destroys the coin with its particles. skulCounter reads "10 / 10", the panel starts its 0.3 s hide, the counts reset and the queue resumes at once. The label still says "10 / 10" after the reset, exactly as the coroutine leaves it today. The existing screen test that expects "10 / 10" therefore keeps passing.

For a normal seventh coin skipped at 2 s, the counter shows "7 / 10" immediately instead of at 4 s. Nothing is reset, and the queue resumes right away instead of at 4.5 s.

A test should raise a highlight-coin event and then SlotEventSkipWinAnimation shortly after. It should check the following:
- IsCoinAnimating drops to false;
- the counter text matches the coin count;
- the spawned coin no longer exists;
- QueueEventResume is received exactly once, even after waiting past the original 4.5 s.

A second case should do the same with the tenth coin and check that coins and coins_win are both 0. A third should call OnOpenButtonClick mid-animation and check that it finishes the sequence rather than leaving the panel unable to toggle.

@@ -5,7 +5,9 @@
  * derives the open position from the closed one. Button clicks toggle the panel with tweens whose
  * finish callback clears the busy flag. A highlight-coin event spawns a coin and runs a coroutine
  * that shows the panel, flies the coin to the skull image, hides it, resets at ten and resumes the
- * event queue.
+ * event queue. A skip-win-animation event or a button click during that coroutine cuts it short:
+ * the coin is removed, the counter and the reset are applied at once, the panel closes and the
+ * queue resumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,19 @@
     /// False while a coin animation runs; Hide and DeepHide return early meanwhile.
     /// </summary>
     private bool canCloseByButton = true;
+
+    /// <summary>
+    /// Handle of the running AnimateCoin coroutine, or null when no coin animation runs.
+    /// </summary>
+    private Coroutine coinRoutine;
+
+    /// <summary>
+    /// True from the highlight-coin event until the queue is resumed, whether by the coroutine
+    /// itself or by a skip.
+    /// </summary>
+    public bool IsCoinAnimating {
+        get { return coinRoutine != null; }
+    }
 
     /// <summary>
     /// Start value for the jackpot label tween, so the label counts up from the previous amount.
@@ -98,9 +113,14 @@
     }
 
     /// <summary>
-    /// Calls Hide(false), so this uses the normal 0.3 s tween and keeps the finish callback.
+    /// While a coin animation runs, skips it to its end result. Otherwise calls Hide(false), so
+    /// this uses the normal 0.3 s tween and keeps the finish callback.
     /// </summary>
     private void ForceHide(EventMessage mes) {
+        if (IsCoinAnimating) {
+            SkipCoinAnimation();
+            return;
+        }
         if(isVisible) Hide(false);
     }
 
@@ -141,6 +161,12 @@
     {
         // Runs before the inProcess check, so even an ignored click refreshes the counter text.
         UpdateCounter();
+        // A click during a coin animation skips it instead of toggling: Hide would return early
+        // there while the panel sound still played and inProcess stayed set.
+        if (IsCoinAnimating) {
+            SkipCoinAnimation();
+            return;
+        }
         if(inProcess) return;
         if (isVisible)
         {
@@ -238,7 +264,7 @@
 
         // Moves the coin to the origin of parentTransform's local space over 0.5 s.
         TweenPosition.Begin(go_coin, 0.5f, Vector3.zero);
-        StartCoroutine(AnimateCoin(go_coin));
+        coinRoutine = StartCoroutine(AnimateCoin(go_coin));
     }
 
     IEnumerator AnimateCoin(GameObject go)
@@ -276,6 +302,42 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        FinishCoinCycle();
+    }
+
+    /// <summary>
+    /// Cuts a running coin animation short: stops the coroutine, removes the flying coin, shows
+    /// the updated counter, closes the panel if it is open and finishes the cycle the same way the
+    /// coroutine would, so the queue is resumed exactly once.
+    /// </summary>
+    private void SkipCoinAnimation()
+    {
+        if (coinRoutine == null) return;
+        StopCoroutine(coinRoutine);
+
+        // The coroutine may already have destroyed the coin during its last half second.
+        if (go_coin != null) Destroy(go_coin);
+        go_coin = null;
+
+        UpdateCounter();
+
+        // Must be re-enabled before Hide, which would otherwise return without closing.
+        canCloseByButton = true;
+
+        // The normal hide keeps the finish callback, so the group is told and content deactivated.
+        if (isVisible) Hide(false);
+
+        FinishCoinCycle();
+    }
+
+    /// <summary>
+    /// Ends a coin cycle: resets at ten and resumes the event queue. The coroutine handle is
+    /// cleared first, because resuming may deliver the next highlight-coin event straight away.
+    /// </summary>
+    private void FinishCoinCycle()
+    {
+        coinRoutine = null;
+
         // After the tenth coin, both the counter and the coin win are reset; resetting coins_win
         // also raises OnCoinWinChange if SlotGame fires it on assignment.
         if (SlotGame.current.coins == 10)
@@ -284,7 +346,7 @@
             SlotGame.current.coins_win = 0;
         }
 
-        // Lets queued slot events continue only after the whole animation has finished.
+        // Lets queued slot events continue only after the whole animation has finished or was skipped.
         EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
     }
 
